The callsign window does not keep its width in step with the callsign. When the program sets a new callsign on a window that is already open, the text changes but the window keeps the width of the old callsign. A longer call is cut off and a shorter one leaves empty space until the user happens to resize the window. Even the width that is calculated does not fit the text, so the end of the callsign can be clipped. The window should always be exactly as wide as the callsign it shows, including right after the callsign changes.

The window is sized in two steps. `SetTextHeight` builds a bold Arial font whose pixel size equals the client height and gives it to `labelText`. It then calls `SetFormWidth`, which measures the label text with `Graphics.MeasureString` and assigns the result to `this.Width`. The only callers of that pair are the constructor and the `SizeChanged` handler. `SetLabelText` only assigns `labelText.Text`.

The main program uses the window in exactly the way that exposes this. It creates the window with the current call, and when the settings change it calls `SetLabelText` with the new call on the existing instance. After that, nothing recalculates the width. Going from "LA1A" to a portable call such as "LA1ABC/P" at a 90-pixel client height keeps the window at the "LA1A" width, and the added "BC/P" falls outside it. The reverse change leaves a wide strip of blank window. Only a manual resize, which raises `SizeChanged`, repairs it.

The width calculation itself is also wrong, for two reasons. `this.Width` is the outer width of the form, including the sizable tool-window border, so the client area ends up narrower than the measured text by the width of the borders. And `MeasureString` is a GDI+ measurement, while a default `Label` draws its text with GDI through `TextRenderer`. The two do not agree on the width of the same string, especially at large sizes. So even when the width is recalculated, it is a guess at how wide the label really is.

The label can tell me that directly. It is `AutoSize`, so its `PreferredWidth` is the width it needs to draw its current text in its current font, measured the way it really draws. It sits at `Location` (-1, 0), so its right edge is at `labelText.Left + labelText.PreferredWidth`. That value is the client width the window needs. I set it through `ClientSize`, keeping `ClientSize.Height`, so the border is added on the outside by the form and never eats into the text. This also removes the `CreateGraphics` call, which created a window handle just to measure.

With that in place, `SetLabelText` can size the window itself once the text is assigned. The constructor calls `SetLabelText` before `SetTextHeight`, when `font` is still null and the label still has the designer's default font. Sizing at that moment would be wasted, because `SetTextHeight` sizes the window immediately afterwards. So `SetLabelText` only resizes when `font` is already set. From then on, every new call resizes the window at once, whether or not the window is visible.

Setting `ClientSize` from inside a size calculation raises `SizeChanged` again. Today the same re-entry happens with `this.Width`: the handler runs `SetTextHeight` once more, creates yet another font of the same size and disposes the previous one, and measures again. It stops only because the second measurement gives the same width. I want the window's own width adjustment not to be handled as if the user had resized it. A private flag set around the `ClientSize` assignment, in a try/finally so an exception cannot leave it stuck, lets the `SizeChanged` handler return early for that event.

For the same reason, `SetTextHeight` should stop building a new font when only the width changed. Dragging the window sideways raises `SizeChanged` with the same client height, and the current code then allocates a new font, swaps it into the label and disposes the old one, all for an identical size. The font is created with `GraphicsUnit.Pixel`, so `font.Size` is the client height it was built for. Comparing it with `ClientSize.Height` tells me whether a new font is needed. The width is still fitted afterwards, so a sideways drag snaps back to the text width as before.

Minimizing needs care now that `SetLabelText` can size the window outside `SizeChanged`. `SetTextHeight` already returns when the client height is 0, but a new callsign arriving while the window is minimized would reach `SetFormWidth` directly. It would then assign a `ClientSize` whose height is the minimized 0, which would land in the restore bounds. So `SetFormWidth` returns while `WindowState` is `Minimized`. On restore, `SizeChanged` brings a real client height, `SetTextHeight` keeps or rebuilds the font, and `SetFormWidth` fits the width to whatever text is current by then.

I also skip the assignment when the fitted width already equals `ClientSize.Width`. That avoids a pointless size event, for instance when `SetLabelText` is called with the same call, which the main program does right after constructing the window.

I considered keeping `MeasureString` and compensating with the difference between `Width` and `ClientSize.Width`. That would fix the border error but not the GDI versus GDI+ mismatch, and it would still need a graphics object. I also considered turning on `AutoSize` for the form, but that would fight the rule that height drives the font, and it would let the form grow in both directions. The label's preferred width is the only measurement that matches what is drawn.

Nothing a caller uses changes shape. The constructor, `SetLabelText`, the protected virtual members and the `m_formContestCall` field that tests reach by name stay as they are. The visible difference is that `SetLabelText` now resizes the window and that the fitted width is the client width. The header comment claims that only the constructor and `SizeChanged` size the window and that the width comes from measured text. Both claims become false, so I update that comment, and the comments in the changed methods explain the new rules.

A test should construct the window with a short call, read `ClientSize.Width`, call `SetLabelText` with a longer call, and check that `ClientSize.Width` grew to `labelText.Left + labelText.PreferredWidth`. Setting the short call again should shrink it back. A second case should set the client width alone and check that the label keeps the same `Font` instance while the width returns to the fitted value. A third should minimize the window, set a new call, restore, and check the fitted width and the unchanged 90-pixel font.

@@ -1,7 +1,9 @@
 /*
  * Shows a callsign in bold Arial whose pixel height follows the window's client height, then sizes
- * the window width to fit the measured text. The constructor sets the text before sizing, and
- * every SizeChanged repeats the font and width calculation. A user close only hides the window,
+ * the window's client width to the label's own preferred width, so the border never clips the
+ * text. The constructor sets the text before sizing, every SizeChanged repeats the font and width
+ * calculation, and a new text set through SetLabelText resizes the width at once. The window's
+ * own width adjustment is not handled again as a resize. A user close only hides the window,
  * while position saving comes from FormPosition.
  */
 using System;
@@ -18,6 +20,8 @@
 
         private FontFamily fontFamily = new FontFamily("Arial");
         private Font font;
+        // True while the window sets its own width, so the SizeChanged this raises is not handled.
+        private bool tilpasserBredde = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,28 +44,47 @@
             // client area gives 90-pixel text. A window with no client height (minimized or
             // dragged to its least) keeps its text as it is.
             if (this.ClientSize.Height == 0) return;
-            Font gammel = font;
-            font = new Font(fontFamily, this.ClientSize.Height, FontStyle.Bold, GraphicsUnit.Pixel);
-            labelText.Font = font;
-            gammel?.Dispose();
+            // A change of width alone keeps the font; only a new client height needs a new one.
+            if (font == null || font.Size != this.ClientSize.Height)
+            {
+                Font gammel = font;
+                font = new Font(fontFamily, this.ClientSize.Height, FontStyle.Bold, GraphicsUnit.Pixel);
+                labelText.Font = font;
+                gammel?.Dispose();
+            }
             SetFormWidth();
         }
 
         protected virtual void SetFormWidth()
         {
-            Graphics g = this.CreateGraphics();
-            // measure text size
-            this.Width = (int)g.MeasureString(labelText.Text, labelText.Font).Width;
-            g.Dispose();
+            // A minimized window has no client height; its width follows on the next restore,
+            // when SizeChanged comes through SetTextHeight again.
+            if (this.WindowState == FormWindowState.Minimized) return;
+            // The label draws its own text, so its preferred width is what must fit. The label
+            // starts one pixel left of the client area, and the border lies outside the client width.
+            int bredde = labelText.Left + labelText.PreferredWidth;
+            if (bredde == this.ClientSize.Width) return;
+            tilpasserBredde = true;
+            try
+            {
+                this.ClientSize = new Size(bredde, this.ClientSize.Height);
+            }
+            finally
+            {
+                tilpasserBredde = false;
+            }
         }
 
         public virtual void SetLabelText(string s)
         {
             labelText.Text = s;
+            // Before the constructor has chosen the font there is nothing to size yet.
+            if (font != null) SetFormWidth();
         }
 
         private void FormContestCall_SizeChanged(object sender, EventArgs e)
         {
+            if (tilpasserBredde) return;
             SetTextHeight();
         }
 
